When an account is added or edited in the users dialog, the list is refilled and the row just worked on is no longer selected, so in a longer list the administrator must look it up again. After a successful add or edit, that account should be selected, scrolled into view and ready for another edit, with the Edit button's state matching the selection.

PopulateUsersGrid fetches all users, turns them into a new List and assigns it to usersGrid.DataSource. Both the add path, right after UsersOperations.AddUser, and the edit path, after the confirmation message, finish by calling it with no hint about which account was involved. Binding a new list makes the grid build new rows, so whatever was selected before goes with the old ones, and nothing in these lines puts a selection back.

What is missing is one piece of information: the refresh does not know which account matters. Both callers have it to hand, as user and editedUser. I therefore add an overload of PopulateUsersGrid that takes the account to select, performs the ordinary refresh first and then looks for the matching row. The parameterless version stays as it is, because a plain fill, such as the one probably done when the dialog opens, has no account to favour and should not start selecting anything.

Matching has to go by UserGuid. Remembering a row index would be simpler, but a new account has no earlier index and the order of the fetched users may change. The login is a poor key too, since it may be among the things just edited. Comparing object references would fail if the fetch returns fresh objects. I read the account from each row's ListObject, which is a User because the data source is a List of User; the cast with as also passes over any row that carries no account, such as a group header.

Take three accounts A, B and C, with C at the bottom. Today, editing C and confirming rebinds the list of three and leaves no row chosen, so a second correction to C means finding it again. With the new lines the same refresh happens, then the loop skips A and B, makes C the active row, selects it and scrolls to it. Adding D today gives four rows with none selected; afterwards D is selected, provided its UserGuid is set once AddUser has returned. That is probably so, but it still has to be checked. If no row matches, the loop ends without choosing anything and the list is simply refreshed as before.

The Edit button has to agree with the result, so I set editUserBtn.Enabled from UserSelected at the end of the overload. Selecting a row in code probably raises the grid's selection event as well, but setting the state directly also covers the case where nothing matched. A test should pin down that the edited account is the selected one after confirming, including when its login changed, that a new account is selected after being added, and that the button is disabled when the account is absent from the refreshed list.

@@ -28,6 +28,31 @@
             usersGrid.DataSource = users;
         }
 
+        /// <summary>
+        /// Refills the grid and then selects the row of the given account, so the user does not
+        /// have to look it up again after adding or editing it.
+        /// </summary>
+        private void PopulateUsersGrid(User userToSelect)
+        {
+            PopulateUsersGrid();
+
+            foreach (UltraGridRow row in usersGrid.Rows)
+            {
+                // Match by guid; the login may have just been changed.
+                User rowUser = row.ListObject as User;
+                if (rowUser != null && rowUser.UserGuid == userToSelect.UserGuid)
+                {
+                    usersGrid.ActiveRow = row;
+                    row.Selected = true;
+                    usersGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
+
+            // The account may be missing from the new list, then nothing is selected.
+            editUserBtn.Enabled = UserSelected();
+        }
+
         private void NewUserBtn_Click(object sender, EventArgs e)
         {
             User user = new User();
@@ -38,7 +63,7 @@
             if (dlg.DialogResult == DialogResult.OK)
             {
                 UsersOperations.AddUser(user);
-                PopulateUsersGrid();
+                PopulateUsersGrid(user);
             }
         }
 
@@ -85,7 +110,7 @@
                     MessageBox.Show("Uživatelský účet '" + editedUser.Login + "' byl úspěšně aktualizován.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                PopulateUsersGrid();
+                PopulateUsersGrid(editedUser);
             }
         }
 
